The attachment status line under the composer is misleading during a capture and during uploads. It says a screenshot is being taken while the user is still choosing the region, and it hides the state of images already attached. A failed upload is counted as loaded while others are still uploading. A finishing region capture can also blank the line under a newer capture, or leave it stale after a chat switch.

The line should ask for the region while the overlay is open, show capture and attachment state together, count only loaded images, mention failures during uploads, and keep a region capture's progress to its own chat.

The status line is produced by `UpdateAttachmentStatus`, which is one chain of conditionals that picks exactly one message. `IsCapturingScreenshot` wins over everything, then an empty composer, then uploads in progress, then a failed upload, and finally the plain count. Each message is reasonable by itself, but only one can be shown, and the order means that the less useful one often wins.

The clearest case is the region capture. `CaptureRegionAsync` sets `IsCapturingScreenshot` and refreshes the line before it awaits `SelectScreenRegionAsync`. While the overlay waits for the user, the line therefore reads "Делаем снимок экрана…", although nothing is being captured and the program is waiting for a selection. The single boolean cannot tell these moments apart, so the text cannot either.

The second problem is the arithmetic. The uploading message shows `total - uploading` as the number already loaded, and a preview whose upload failed is no longer uploading, so it is counted as a success. Take three previews: one ready, one failed and one still uploading. Here `total` is 3 and `uploading` is 1, so the present line says "Загружаем изображения: 2 из 3", and the failure is not mentioned until the last upload ends.

The third problem sits in the `finally` block. If the owner chat is current, no attachments are pending and there is no error, the block assigns `string.Empty` directly, without asking whether another capture is running. The command allows concurrent executions, so a second capture can be in progress at that moment and lose its message. If the owner chat is no longer current, neither branch runs, and any capture text that the newly opened chat has picked up stays there until something else refreshes the line.

All of these come from the same cause: the line has too little information about the capture, and it can express only one fact at a time. I want to record how far a region capture has come, and to build the line from up to three parts instead of choosing a single winner.

For the progress I use a small immutable record that holds the capture revision, the owner chat and a phase, which is selecting, capturing or attaching. One field is enough rather than a list of running captures. A new region capture replaces the record, and `AdvanceRegionCapture` compares revisions, so an older capture that is still finishing cannot move or clear the progress of a newer one. The revision is stored as `long`, which accepts the counter whether it is declared as `int` or `long`.

I considered lowering `IsCapturingScreenshot` as soon as the screenshot is taken, which would reveal the upload text without any phase. I decide against it, because other parts of the view model may use that flag to hold back sending, and the preview is probably not in the composer yet at that point. The flag keeps its present meaning, and only the wording derived from it changes.

`DescribeRunningCapture` turns that state into text. Without a running capture it returns null. If the stored revision equals `screenshotCaptureRevision`, the newest capture is a region capture and its phase decides the text. Otherwise the flag is treated as belonging to a full-screen capture, and the existing "Делаем снимок экрана…" stays. This relies on the full-screen flow also raising the revision, which it probably does, since the summary on the region command calls the two the same flow.

A region capture whose owner is not the current chat adds nothing to the line. I use `IsCurrentChatOwner` for this because `CaptureRegionAsync` already uses the same check to decide whether a selected region is still captured. The prompt and the decision to use the selection therefore agree, and another chat shows only its own attachments.

Entering the attaching phase deliberately does not refresh the line. Right after the capture the composer may still be empty while the thumbnail is decoded, so an immediate refresh could blank the line for a moment. `AddAndUploadCaptureAsync` probably refreshes it once the preview is added, and if it does not, the refresh in `finally` still does. From that phase on, the capture text no longer stands in front of the upload progress.

For the attachments I count failures separately, as previews with `HasUploadError` that are not uploading. If a repeated upload still carries its old error, it counts as uploading, which matches the present priority. The three previews from before now give "Загружаем изображения: 1 из 3 · Не все изображения загрузились". With two ready previews and the overlay open, the present line says only "Делаем снимок экрана…", while the new one says "Выделите область экрана… · Прикреплено изображений: 2" and switches its first part to "Делаем снимок экрана…" after the selection.

The end of a region capture becomes simple: clear its own progress if the record still belongs to it, then always call `UpdateAttachmentStatus`. With nothing running and nothing attached, no parts are produced, and `string.Join` yields an empty string, so the explicit assignment is unnecessary. Refreshing when the owner is no longer current is safe too, because the method describes `PendingAttachments` and the current owner, not the chat where the capture began.

Only the selection prompt is a new text; the other parts reuse strings that are already passed to `UiText`. The prompt probably needs an entry wherever the translations are kept, and that has to be checked. The joined line is also longer than any single message, so the control that displays it should be checked for trimming or wrapping. The streaming and draft code also calls `UpdateAttachmentStatus`, and since its signature does not change, those callers need no adjustment and get the combined line as well.

Tests should pin down the mixed upload case with one ready, one failed and one uploading preview, and the prompt before and after a selection with images already attached. They should also close the overlay with an empty composer and expect an empty line. Two overlapping captures should show that the older one does not erase the newer prompt, and a chat switch with the overlay open should show that the other chat never keeps the capture text.

@@ -16,9 +16,21 @@
     /// <summary>Thumbnails are decoded at twice the 126 px card width, sharp on HiDPI screens.</summary>
     private const int ScreenshotThumbnailWidth = 252;
 
+    /// <summary>Stands between the parts of the attachment status line.</summary>
+    private const string StatusSeparator = " · ";
+
+    private enum RegionCapturePhase { Selecting, Capturing, Attaching }
+
+    /// <summary>How far a region capture has come, and the chat it was started in.</summary>
+    private sealed record RegionCaptureProgress(long Revision, ChatStateOwner Owner, RegionCapturePhase Phase);
+
+    /// <summary>Progress of the region capture started last; null once it has ended.</summary>
+    private RegionCaptureProgress? regionCaptureProgress;
+
     /// <summary>
     /// Same flow as CaptureScreenAsync, with the region picked on the overlay first; closing the
-    /// overlay without a selection ends it quietly.
+    /// overlay without a selection ends it quietly. The status line asks for the region while the
+    /// overlay is open and speaks of a screenshot only once there is a region to capture.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCapture), AllowConcurrentExecutions = true)]
     private async Task CaptureRegionAsync()
@@ -40,13 +52,18 @@
         var captureRevision = ++screenshotCaptureRevision;
         var draft = GetOrCreateChatDraft(new ChatDraftKey(owner.SessionId, owner.ChatId));
         IsCapturingScreenshot = true;
+        regionCaptureProgress = new RegionCaptureProgress(captureRevision, owner, RegionCapturePhase.Selecting);
         UpdateAttachmentStatus();
         try
         {
             var region = await windowCoordinator.SelectScreenRegionAsync();
             if (region is not null && IsCurrentChatOwner(owner))
             {
+                AdvanceRegionCapture(captureRevision, RegionCapturePhase.Capturing);
+                UpdateAttachmentStatus();
                 var screenshot = await screenCaptureService.CaptureRegionAsync(region, cancellationToken);
+                // No refresh here: the composer may still be empty, and the line would go blank.
+                AdvanceRegionCapture(captureRevision, RegionCapturePhase.Attaching);
                 await AddAndUploadCaptureAsync(screenshot, owner, draft, cancellationToken);
                 outcome = "completed";
             }
@@ -65,16 +82,21 @@
             }
             captureDuration.Stop();
             LogCaptureFinished(logger, "region", outcome, captureDuration.ElapsedMilliseconds);
-            if (IsCurrentChatOwner(owner)
-                && PendingAttachments.Count == 0
-                && ErrorMessage is null)
+            if (regionCaptureProgress?.Revision == captureRevision)
             {
-                AttachmentStatus = string.Empty;
+                regionCaptureProgress = null;
             }
-            else if (IsCurrentChatOwner(owner))
-            {
-                UpdateAttachmentStatus();
-            }
+            // Also after a chat switch: the line describes whichever chat is open now.
+            UpdateAttachmentStatus();
+        }
+    }
+
+    /// <summary>Moves a region capture on, unless a newer one has taken its place.</summary>
+    private void AdvanceRegionCapture(long revision, RegionCapturePhase phase)
+    {
+        if (regionCaptureProgress is { } progress && progress.Revision == revision)
+        {
+            regionCaptureProgress = progress with { Phase = phase };
         }
     }
 
@@ -124,21 +146,50 @@
     }
 
     /// <summary>
-    /// One line under the composer: capturing, uploading n of m, a failed upload, or how many
-    /// screenshots go with the next message.
+    /// One line under the composer: the running capture first, then the attached images, which are
+    /// uploading n of m, partly failed, or ready to go with the next message.
     /// </summary>
     private void UpdateAttachmentStatus()
     {
+        AttachmentStatus = string.Join(StatusSeparator, DescribeAttachmentStatus());
+    }
+
+    private IEnumerable<string> DescribeAttachmentStatus()
+    {
+        if (DescribeRunningCapture() is { } captureStatus) yield return captureStatus;
+
         var total = PendingAttachments.Count;
+        if (total == 0) yield break;
         var uploading = PendingAttachments.Count(preview => preview.IsUploading);
-        AttachmentStatus = IsCapturingScreenshot
-            ? UiText.Get("Делаем снимок экрана…")
-            : total == 0
-                ? string.Empty
-                : uploading > 0
-                    ? UiText.Format($"Загружаем изображения: {total - uploading} из {total}")
-                    : PendingAttachments.Any(preview => preview.HasUploadError)
-                        ? UiText.Get("Не все изображения загрузились")
-                        : UiText.Format($"Прикреплено изображений: {total}");
+        var failed = PendingAttachments.Count(preview => preview.HasUploadError && !preview.IsUploading);
+        if (uploading > 0)
+        {
+            yield return UiText.Format($"Загружаем изображения: {total - uploading - failed} из {total}");
+        }
+        if (failed > 0)
+        {
+            yield return UiText.Get("Не все изображения загрузились");
+        }
+        else if (uploading == 0)
+        {
+            yield return UiText.Format($"Прикреплено изображений: {total}");
+        }
+    }
+
+    /// <summary>
+    /// Null when no capture runs, or when a region capture is already attaching or belongs to another chat.
+    /// </summary>
+    private string? DescribeRunningCapture()
+    {
+        if (!IsCapturingScreenshot) return null;
+        // Without progress for the newest revision the running capture is a full-screen one.
+        var region = regionCaptureProgress?.Revision == screenshotCaptureRevision ? regionCaptureProgress : null;
+        if (region is not null && !IsCurrentChatOwner(region.Owner)) return null;
+        return region?.Phase switch
+        {
+            RegionCapturePhase.Selecting => UiText.Get("Выделите область экрана…"),
+            RegionCapturePhase.Attaching => null,
+            _ => UiText.Get("Делаем снимок экрана…")
+        };
     }
 }
